The debug tint shows which growth stage a plant is in, but says nothing about its seeds. An ADULT plant that was just harvested looks exactly like one with a full set of seeds, and an OLD plant that has been stripped looks like one that still carries them. That makes it hard to watch harvesting and seed regrowth on the map. I'd like an optional inspector switch on the debug sprite. When it is on, harvested ADULT and OLD plants are drawn shaded, and an ADULT plant brightens back to its normal colour as its seeds regrow. With the switch off, nothing should change.

Right now `Update` picks a colour only from `plant.state`. `ADULT` maps to `TREE` and `OLD` maps to `OLD`, and nothing else about the plant is looked at. Seeds live in `resourceAvailable`. `Harvest` empties them in one call and stamps `harvestedTime`. While the plant is ADULT, `Age` refills them once `Time.time - harvestedTime` reaches `seedReplacementTime`. An OLD plant never refills. None of this appears in the tint, so the seed state has to be read from the inspector field by field.

Someone debugging harvesting wants to see three things at a glance: which plants have been picked, how far along the regrow is, and which old plants are spent for good. All of that can be worked out from data the container already holds. So the job is to turn it into a single 0-to-1 number and feed that into the colour choice.

I want the number to live on `PlantOld`, as a public `GetSeedFullness`. It should not be worked out inside the sprite component. The rule for when seeds come back belongs to `PlantOld.Age`: only ADULT regrows, it measures from `harvestedTime`, and it uses `seedReplacementTime` as the full interval. If the fraction sits next to that rule, the two are far less likely to drift apart. The method returns 1 when `resourceAvailable` is at or above `seedCount`. For any state other than ADULT with seeds missing, it returns 0, since `Age` never regrows those plants' seeds from `harvestedTime`. Otherwise it returns `Mathf.Clamp01((Time.time - harvestedTime) / seedReplacementTime)`. That is the same elapsed-time expression `Age` compares against `seedReplacementTime`, scaled onto 0..1.

There are a few edge cases. If `seedReplacementTime` is zero or negative, `Age` refills as soon as it runs. The division could also produce NaN when the elapsed time is exactly zero, and `Clamp01` would pass that NaN through. So in that case I return 1 up front. I deliberately do not special-case `harvestedTime` being -1 or negative. `Initialize(int[], long)` backdates `harvestedTime` to `Time.time` minus a fraction of the replacement time, and early in play that can be negative. `Age` uses the raw subtraction in that case too, so the fraction stays in step with it. There is also the case where `Age` has not run since the interval passed: the clamp holds the fraction at 1, and the plant shows its full colour just as it will once `Age` catches up.

On the sprite side I add a public `showSeedRegrowth` bool and a `HARVESTED` colour. There is also a small private `ShadeForSeeds` helper. It returns the stage colour untouched when the switch is off. When the switch is on, it returns `Color.Lerp(HARVESTED, stageColor, plant.GetSeedFullness())`. Only the `ADULT` and `OLD` cases go through it. BABY plants have no seeds yet, DEAD ones are emptied, and DIRT has none, so shading those would only mislead. The switch defaults to false, so existing scenes keep their current colours until someone ticks it. The order of checks in `Update` is untouched: null and Sand first, then fire, then plants, then water. A burning plant therefore still shows red, and water still paints itself blue and destroys the component, which the existing test relies on.

I considered dimming on a plain yes/no test of `resourceAvailable == 0`. But `Harvest` always takes everything, so that would only ever flip between two colours, and the regrow progress would stay invisible. Blending on the fraction costs one `Lerp` and shows the progress as it happens. I also considered recolouring water by its own refill timer. That would mean keeping the component alive on water squares, which contradicts the self-removal that the water branch and its test depend on, so I leave water alone.

Here is an example with `seedReplacementTime` of 18. Say an ADULT plant is harvested at `Time.time` 10, leaving `resourceAvailable` at 0 and `harvestedTime` at 10. At time 19 the current code paints it `TREE`. With the switch on, the fraction is 9 / 18 = 0.5, so the colour is halfway between `HARVESTED` and `TREE`. At time 28 the fraction reaches 1 and the plant is back to `TREE`, which is the same moment `Age` refills the seeds. Now take an OLD plant harvested at any time. Today it shows `OLD`. With the switch on, its fraction is 0 forever, so it stays at `HARVESTED`. That matches `Age`, which never refills OLD plants.

Comments need to follow the change. The header describes what the component reads, so it should mention the optional seed shading. The comment in the growth switch should say that ADULT and OLD go through the shading helper. The new method gets a summary that states the ADULT-only regrowth, so nobody expects an OLD plant to brighten again.

Callers elsewhere in the program read `harvestedTime`, `resourceAvailable`, `state` and `created` directly. They also call `Harvest`, `Age` and `GetFlammability`. None of those change, and the new method only reads fields. Nothing about the packed digits that `Initialize(int[], long)` parses is touched, so saved squares restore exactly as before.

A test should pin down a few things. An ADULT plant with `resourceAvailable` 0 and `harvestedTime` equal to the current time gives a fullness of 0. A full plant gives 1. An OLD plant with no seeds gives 0 however much time has passed. With `showSeedRegrowth` left false, an ADULT plant's colour is still exactly `TREE` after a harvest. It is also worth checking that water still removes its debug component, as it does now.

@@ -3,7 +3,8 @@
  * that those contents use. ISquareContainer keeps per-square resources, creation time and a fire
  * flag. Sand, WaterOld and PlantOld override how each of them reports flammability, ages and is
  * harvested. PlantOld moves through growth states by age, in thirds of its expected lifetime, and
- * DebugSquareSprites reads that state to pick a colour. Age must be called repeatedly from outside
+ * DebugSquareSprites reads that state to pick a colour, and can optionally shade harvested ADULT
+ * and OLD plants by how far their seeds have regrown. Age must be called repeatedly from outside
  * for refills and growth to happen, because none of these classes schedule it themselves.
  */
 using UnityEngine;
@@ -14,12 +15,19 @@
     {
         public Square square;
         public SpriteRenderer r;
+        /// <summary>
+        /// When set, ADULT and OLD plants with fewer than seedCount seeds are shaded toward
+        /// HARVESTED, brightening back to their stage colour as an ADULT plant regrows its seeds.
+        /// Off by default, so the stage colours are unchanged unless it is ticked.
+        /// </summary>
+        public bool showSeedRegrowth;
         private static readonly Color SAND_COLOR = new Color(0.92f, 0.80f, 0.50f);
         private static readonly Color SAPLING    = new Color(0.70f, 1.00f, 0.40f);
         private static readonly Color TREE       = new Color(0.13f, 1.00f, 0.55f);
         private static readonly Color OLD        = new Color(0.35f, 1.00f, 0.45f);
         private static readonly Color DEAD       = new Color(0.60f, 0.60f, 0.56f);
         private static readonly Color DIRT       = new Color(0.65f, 0.75f, 0.50f);
+        private static readonly Color HARVESTED  = new Color(0.45f, 0.55f, 0.35f);
 
         /// <summary>
         /// Looks up components on the same GameObject only when the inspector left the fields
@@ -56,16 +64,18 @@
             else if (square.contents is PlantOld plant)
             {
                 // Each growth state has its own tint, and DIRT falls through to the default case.
+                // ADULT and OLD are the only stages that carry seeds, so only they pass through
+                // the seed shading.
                 switch (plant.state)
                 {
                     case PlantOld.GrowthState.BABY:
                         r.color = SAPLING;
                         break;
                     case PlantOld.GrowthState.ADULT:
-                        r.color = TREE;
+                        r.color = ShadeForSeeds(TREE, plant);
                         break;
                     case PlantOld.GrowthState.OLD:
-                        r.color = OLD;
+                        r.color = ShadeForSeeds(OLD, plant);
                         break;
                     case PlantOld.GrowthState.DEAD:
                         r.color = DEAD;
@@ -82,6 +92,20 @@
                 r.color = Color.blue;
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the stage colour unchanged unless showSeedRegrowth is on, in which case it is
+        /// blended from HARVESTED by how full the plant's seeds are.
+        /// </summary>
+        private Color ShadeForSeeds(Color stageColor, PlantOld plant)
+        {
+            if (!showSeedRegrowth)
+            {
+                return stageColor;
+            }
+
+            return Color.Lerp(HARVESTED, stageColor, plant.GetSeedFullness());
         }
     }
 
@@ -298,6 +322,32 @@
         }
 
         public override float GetFlammability() { return plantFlammability; }
+
+        /// <summary>
+        /// How full the seeds are, from 0 just after a harvest to 1 once resourceAvailable reaches
+        /// seedCount. Only ADULT plants regrow, timed from harvestedTime as in Age, so any other
+        /// state with seeds missing stays at 0.
+        /// </summary>
+        public float GetSeedFullness()
+        {
+            if (resourceAvailable >= MapSettings.instance.seedCount)
+            {
+                return 1f;
+            }
+
+            if (state != GrowthState.ADULT)
+            {
+                return 0f;
+            }
+
+            // Age refills at once when there is no replacement time, so treat that as full.
+            if (MapSettings.instance.seedReplacementTime <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - harvestedTime) / MapSettings.instance.seedReplacementTime);
+        }
 
         public override void Age()
         {
